Rider and bike stats can only be set outright, so raising a stat means reading it, adding and writing it back. On a stat never saved, that read gives a negative value rather than zero. Stats should support increment and decrement like bonus bucks and score.

Bonus bucks and score each have increment and decrement helpers. Rider and bike stats only offer get, set and has. Code that buffs a stat therefore does the arithmetic itself. RiderStatsManager, for example, passes GetRiderStat(selectedRider, 4) + defenseTempBuff straight into SetRiderStat. The catch is that GetRiderStat writes no default. A missing key reads as 0 and decodes to 0/37 - 5 = -5. The bike version decodes to 0/31 - 11 = -11. Any read-modify-write on an unsaved stat therefore starts from a negative base and persists it.

I want IncrementRiderStat and DecrementRiderStat next to GetRiderStat, and IncrementBikeStat and DecrementBikeStat next to GetBikeStat. Each increment checks HasRiderStat or HasBikeStat and treats an absent stat as 0 before calling the matching setter. I could instead make GetRiderStat seed a zero the way GetBonusBucks does. That would change what existing callers get from a plain read, though, and the code already relies on the Has checks to detect unset stats. Seeding on read would make every Has check true after the first read. Keeping the zero fallback inside the new helpers leaves get, set and has behaving exactly as they do now. Decrement just forwards a negated amount, mirroring how DecrementBonusBucks sits beside IncrementBonusBucks.

Take a rider stat that was never stored. Under the current pattern, adding 3 gives -5 + 3 = -2, which is stored as (-2+5)*37 = 111. With IncrementRiderStat(r, 4, 3) the base is 0, so it stores (3+5)*37 = 296 and GetRiderStat returns 3. For a bike stat already at 2, IncrementBikeStat(r, b, s, 1) stores (3+11)*31 = 434, which reads back as 3. That is the same result the manual path gives when the key exists.

The stored encoding stays untouched, because the helpers go through the existing setters. A test should pin down three things: incrementing an absent stat yields the amount, incrementing an existing stat adds to it, and decrement subtracts for both riders and bikes. Existing callers keep working unchanged and can switch over later.

@@ -105,6 +105,18 @@
 		val =  (val/37) - 5;
 		return val;
 	}
+	
+	public static void IncrementRiderStat(int rider, int stat, int amount)
+	{
+		// An unset stat counts as 0 here instead of the -5 GetRiderStat decodes for it.
+		int current = HasRiderStat(rider, stat) ? GetRiderStat(rider, stat) : 0;
+		SetRiderStat(rider, stat, current + amount);
+	}
+	
+	public static void DecrementRiderStat(int rider, int stat, int amount)
+	{
+		IncrementRiderStat(rider, stat, -amount);
+	}
 
 	//Bikes
 	private static string bikeKey = "645";
@@ -128,6 +140,18 @@
 		int val = PlayerPrefs.GetInt(riderKey + rider + bikeKey + bike + bikeStatKey + stat);
 		val =  (val/31) - 11;
 		return val;
+	}
+	
+	public static void IncrementBikeStat(int rider, int bike, int stat, int amount)
+	{
+		// An unset stat counts as 0 here instead of the -11 GetBikeStat decodes for it.
+		int current = HasBikeStat(rider, bike, stat) ? GetBikeStat(rider, bike, stat) : 0;
+		SetBikeStat(rider, bike, stat, current + amount);
+	}
+	
+	public static void DecrementBikeStat(int rider, int bike, int stat, int amount)
+	{
+		IncrementBikeStat(rider, bike, stat, -amount);
 	}
 
 	//Initial bonus bucks
